The alert on a spider swap tile looks the same whether the spider has one mild problem or is failing on everything. A player with several alerts in the list cannot tell which spider to visit first.

Make the alert show urgency. With exactly one of health, mood, screen condition, temperature or humidity out of bounds, it should look as it does today. With two or more out of bounds, it should gently pulse, growing by up to a quarter of its normal size, even if game time is stopped. When the alert appears must not change, and existing prefabs should need no new wiring.

The tile decides about its alert in a single condition inside Update. Seven comparisons are joined with "or", and the result drives m_Alert.SetActive with true or false. That answers whether the spider needs anything at all, but it throws away how much is wrong. As soon as one comparison holds, the rest make no difference, so the player sees the same marker for a slightly bored spider and for one that is neglected in every respect.

The information needed to rank tiles is already being read here every frame. Health, mood, screen condition, temperature and humidity are five separate needs, with temperature and humidity each taking two comparisons because they have a lower and an upper bound. If I count unmet needs instead of collapsing them into one boolean, the existing alert is simply "count above zero", and urgency is "count of at least two". I keep each comparison exactly as it stands, including the strict operators and the Mathf.Floor calls, so the moment the alert appears does not move.

A range has to count once, not once per bound. I therefore keep the lower and upper comparison of temperature together in one test, and do the same for humidity. With a sensible range only one side can fail anyway, but pairing them makes the count mean needs rather than comparisons, and it caps the total at five. The comment above the condition describes the thresholds and the missing tutorial check; both remain true, so it can stay as it is.

Take a spider with health 40, mood 80, screen condition 10, temperature 75.6 in a range of 70 to 80, and humidity 60 in a range of 50 to 70. Today the first comparison holds and the alert is switched on. With the count, only health is unmet, the result is 1, and the alert is on at its normal size, so nothing changes for the player. Now take health 12, mood 30 and screen condition 90 with the same climate. Today that gives exactly the same picture as the first spider. With the count it gives 3, so the alert is on and pulsing.

I considered judging severity by depth instead, for example a second, lower health threshold. That would need new balance numbers for every attribute, and there is no obvious equivalent for temperature and humidity, whose bounds come from the species. Counting reuses the limits the game already has. A number label or a second icon would also work, but it would need another serialized reference and a prefab change. Tinting would need a reference to whatever widget draws the alert, while m_Alert is only a GameObject here. Every GameObject has a transform, so scaling works with what is already wired.

The pulse itself is a small calculation. Mathf.PingPong over the elapsed time divided by half a second gives a value that runs from 0 to 1 and back once per second, and I multiply that by 0.25 and add 1. At a clock reading of 10 seconds the factor is 1, at 10.25 it is 1.125, at 10.5 it reaches 1.25, and at 11 it is back to 1. The alert never shrinks below its normal size, so it stays at least as noticeable as now. Because every tile reads the same clock, urgent tiles pulse together, which should look calmer than several running out of step.

I use Time.realtimeSinceStartup rather than Time.time. A swap list is the sort of interface that might be open while the time scale is zero, and a pulse driven by game time would then freeze at some arbitrary size. I do not know whether the game ever pauses that way, but real time costs nothing and is right in both cases.

The normal size has to come from the prefab, since the alert may well not be authored at a scale of one. I record its localScale once in Awake. Init would be the wrong place: if it were ever called again on a tile that is already pulsing, it would record a swollen size as the base, and the alert would creep larger. Update cannot run before Awake, so the base is always set by the time it is used. One consequence is that a prefab with no alert assigned would now fail in Awake rather than at the first SetActive, but such a prefab is already broken.

The scale must also be written when the spider is not urgent. If the player fixes one of two problems, the count drops to 1 in the middle of a pulse, and without a reset the alert would stay stuck at, say, 1.125 times its size. Always assigning base times factor, with the factor at 1 when not urgent, covers this and the case where the alert is hidden and shown again later. If the alert object carries its own scale animation, the two would compete, so the prefab still has to be checked for that.

SpiderSwapBar calls Init with the data and info straight after fetching the component, and that signature stays as it is. A test should pin the boundaries: health of exactly 50 is not unmet, a temperature of 80.9 against an upper limit of 80 floors to 80 and is not unmet, one unmet need leaves the scale at its base, two make it vary between 1 and 1.25 times the base, and dropping from two to one restores the base on the next Update. The header description also needs to mention the pulse, since it currently describes only an alert that is shown.

@@ -1,7 +1,7 @@
 /*
  * Drives one tile in the spider swap list. Init stores the spider's data and info and requests its
- * roster image, Update shows an alert while that spider needs attention, and the button event
- * switches habitat to that spider.
+ * roster image, Update shows an alert while that spider needs attention and makes it pulse while
+ * several needs are unmet at once, and the button event switches habitat to that spider.
  */
 using UnityEngine;
 
@@ -17,15 +17,32 @@
     /// </summary>
     private const int m_MAX_SPIDER_WIDTH = 125;
 
+    /// <summary>
+    /// Number of unmet needs from which the alert pulses.
+    /// </summary>
+    private const int m_URGENT_NEED_COUNT = 2;
+
+    // The pulse grows the alert by up to this share of its size, taking this long each way.
+    private const float m_PULSE_GROWTH = 0.25f;
+    private const float m_PULSE_HALF_SECONDS = 0.5f;
+
     private SpiderData m_SpiderData;
     private SpiderInfo m_SpiderInfo;
 
     [SerializeField] private GameObject m_Alert;
 
+    // Scale the alert has in the prefab, which the pulse starts from and returns to.
+    private Vector3 m_AlertBaseScale;
+
     #endregion
 
 // Init Method =================================================================================
     #region Init
+
+    private void Awake() {
+        // Taken once, before any pulse can change it.
+        m_AlertBaseScale = m_Alert.transform.localScale;
+    }
 
     public void Init(SpiderData lSpiderData, SpiderInfo lSpiderInfo) {
         m_SpiderData = lSpiderData;
@@ -43,19 +60,17 @@
         // Uses the same thresholds as the attribute grid: health or mood under 50, screen
         // condition over 50, or floored temperature or humidity outside the species range. Unlike
         // the grid, no tutorial check applies.
-        if(m_SpiderData.m_Health < 50 ||
-           m_SpiderData.m_Mood < 50 ||
-           m_SpiderData.m_ScreenCondition > 50 ||
-           Mathf.Floor(m_SpiderData.m_Temp) < m_SpiderInfo.temperatureRange[0] ||
-           Mathf.Floor(m_SpiderData.m_Temp) > m_SpiderInfo.temperatureRange[1] ||
-           Mathf.Floor(m_SpiderData.m_Humidity) < m_SpiderInfo.humidityRange[0] ||
-           Mathf.Floor(m_SpiderData.m_Humidity) > m_SpiderInfo.humidityRange[1])
-        {
-            m_Alert.SetActive(true);
-        }
-        else {
-            m_Alert.SetActive(false);
-        }
+        int lUnmetNeeds = 0;
+        if(m_SpiderData.m_Health < 50) { lUnmetNeeds++; }
+        if(m_SpiderData.m_Mood < 50) { lUnmetNeeds++; }
+        if(m_SpiderData.m_ScreenCondition > 50) { lUnmetNeeds++; }
+        if(Mathf.Floor(m_SpiderData.m_Temp) < m_SpiderInfo.temperatureRange[0] ||
+           Mathf.Floor(m_SpiderData.m_Temp) > m_SpiderInfo.temperatureRange[1]) { lUnmetNeeds++; }
+        if(Mathf.Floor(m_SpiderData.m_Humidity) < m_SpiderInfo.humidityRange[0] ||
+           Mathf.Floor(m_SpiderData.m_Humidity) > m_SpiderInfo.humidityRange[1]) { lUnmetNeeds++; }
+
+        m_Alert.SetActive(lUnmetNeeds > 0);
+        _ScaleAlert(lUnmetNeeds >= m_URGENT_NEED_COUNT);
     }
     
     #endregion
@@ -75,6 +90,19 @@
         m_SpiderImage.fixedAspect = true;
         m_SpiderImage.width = m_MAX_SPIDER_WIDTH;
     }
+
+    /// <summary>
+    /// Pulses the alert while urgent and otherwise keeps it at its prefab size.
+    /// </summary>
+    /// <param name="lUrgent">Whether several needs are unmet at once.</param>
+    private void _ScaleAlert(bool lUrgent) {
+        float lScale = 1f;
+        if(lUrgent) {
+            // Real time keeps the pulse moving even if game time is stopped.
+            lScale += m_PULSE_GROWTH * Mathf.PingPong(Time.realtimeSinceStartup / m_PULSE_HALF_SECONDS, 1f);
+        }
+        m_Alert.transform.localScale = m_AlertBaseScale * lScale;
+    }
     
     #endregion
 
